The sign-up list breaks when the page number in the address is negative, and comes back blank when it lies past the end, even though the member has records. Any out-of-range page number should show the nearest page that exists, so stale or mistyped links still work.

The page index goes straight into the row arithmetic without being compared to the number of rows. iBPage is icurpage times pageSize, and iEPage is capped at dt.Rows.Count, but nothing limits the start. With 45 rows and page -1, iBPage is -20 and iEPage is 0, so the loop begins at -20, and looking up a row at a negative index throws. With page 5, the start is 100 and the end is 45, so the loop never runs and the member gets an empty list. That second case needs no typing mistake: deleting the only record on the last page leaves the old page number pointing past the end.

I want to correct icurpage itself before iBPage is computed. Clamping only iBPage to zero would stop the exception but leave the blank page, and clamping iBPage to the row count could start in the middle of a page. Working out the last page first and bringing icurpage into the range from 0 to that page keeps the start on a page boundary and leaves the two existing calculations alone. It also covers a very large number such as 200000000, where the multiplication by 20 wraps to a negative start in unchecked arithmetic.

The last page is (Count - 1) / pageSize, so 40 rows give page 1 and 41 rows give page 2. An empty table needs its own answer, page 0, where start and end are both 0 and nothing is written, as for page 0 today. With 45 rows, page -1 now gives rows 0 to 19 and page 5 gives rows 40 to 44. Page 2 still gives rows 40 to 44. The example comment above the loop says page 5 writes no rows, which stops being true, so it has to change too.

Tests should pin pages -1, 0, 2 and 5 against 45 rows, the 40-row boundary, and an empty table. Any pager on the page probably reads the number separately, so it still has to be checked whether it highlights the page actually shown.

@@ -57,13 +57,25 @@
                 {
                     icurpage = 0;
                 }
+                // A page before the start or past the end is moved to the nearest page that exists,
+                // so an old or mistyped link still lists records. An empty table has only page 0.
+                int iLastPage = dt.Rows.Count > 0 ? (dt.Rows.Count - 1) / pageSize : 0;
+                if (icurpage < 0)
+                {
+                    icurpage = 0;
+                }
+                else if (icurpage > iLastPage)
+                {
+                    icurpage = iLastPage;
+                }
                 //计算每页第一条记录数.
                 int iBPage = icurpage * pageSize;
                 //计算每页最后一条记录数.
                 int iEPage = iBPage + pageSize < dt.Rows.Count ? iBPage + pageSize : dt.Rows.Count;
                 System.Text.StringBuilder sbTr = new System.Text.StringBuilder();
-                // Example: page 2 with 45 rows gives rows 40 to 44. Page 5 gives a start of 100
-                // and an end of 45, so no rows are written.
+                // Example: page 2 with 45 rows gives rows 40 to 44. Page 5 is moved back to page 2
+                // and gives the same rows. With an empty table the start and end are both 0, so no
+                // rows are written.
                 for (int i = iBPage; i < iEPage; i++)
                 {
                     // Only the first training class row is used. strType is read but not written
